When a user picks a folder that has no local file-system path, the pick result only says that some folder was unreachable. Which folder it was is lost, so a message to the user cannot name it. Let an unreachable pick carry the folder's name when one is known. Cancelled picks, picks with a path, and unreachable picks without a name should mean what they mean today.

FolderPick has two values, Path and Unreachable, and three ways to be made: Cancelled is (null, false), NoLocalPath is (null, true), and At(path) is (path, false). For a reachable folder the path itself says which folder it was. For an unreachable one there is nothing: NoLocalPath is a single fixed value, so two different cloud folders give identical results. The folder picker returns it whenever the path comes back null, and by then any name the platform knew is dropped. The type has to offer a place for that name before the picker can pass it on.

I want the name in a separate nullable property, FolderName, and not as a third positional parameter. A third parameter would alter the constructor and the generated deconstruction, and code elsewhere may take a pick apart into two values. Putting the name into Path is worse, because a caller that sees a non-null Path would treat it as a location on disk. The setter is private, so a name gets in only through the type's own factory, NoLocalPathTo. At leaves FolderName null, as the path already identifies the folder.

Take a folder called "Holiday" in a cloud provider. Today the only fitting result is NoLocalPath: Path null, Unreachable true, and no trace of "Holiday". With NoLocalPathTo("Holiday"), Path is still null and Unreachable still true, while FolderName is "Holiday". With NoLocalPathTo("  ") the result is plain NoLocalPath, since a blank name would only put empty quotes into a message. Null goes the same way, so the picker can hand over whatever it has without checking first.

Equality needs care. This is a record struct, so the new property takes part in comparison, and a named pick does not equal NoLocalPath. Nothing that exists today is affected, because every present factory leaves the name null, but a caller that compares with NoLocalPath would miss named picks once the picker starts to supply them. Unreachable is the reliable question to ask, and the comment on NoLocalPath should say so. Whether any caller compares that way still has to be checked before the picker is switched over. The generated text form of a pick also gains the extra member, which probably matters only in debugging output.

The type's summary says Path is the path itself "when both hold", which is wrong: it is set when the pick is neither cancelled nor unreachable. I am extending that sentence anyway, so I correct it too. Tests should pin down that a named pick has a null Path, Unreachable true and its name, that null and blank names equal NoLocalPath, that a named pick differs from NoLocalPath, and that Cancelled and At("/tmp/a") have a null FolderName.

@@ -21,18 +21,37 @@
 /// What a folder pick came back with — which the caller treats differently: <see cref="Cancelled"/>
 /// means the user backed out, <see cref="NoLocalPath"/> means the chosen folder isn't somewhere
 /// we can reach with a plain file-system path (e.g. inside Android's or iOS's storage), and
-/// <see cref="Path"/> is the path itself when both hold.
+/// <see cref="Path"/> is the path itself when neither holds. A pick we can't reach may also carry
+/// the folder's name in <see cref="FolderName"/>, so the user can be told which folder it was.
 /// </summary>
 public readonly record struct FolderPick(string? Path, bool Unreachable)
 {
+    /// <summary>
+    /// The name of a chosen folder we can't reach, for showing to the user only — it is not a path.
+    /// Null when the name isn't known, when the user backed out, and when <see cref="Path"/>
+    /// already says which folder it is.
+    /// </summary>
+    public string? FolderName { get; private init; } = null;
+
     /// <summary>The user closed the picker without choosing anything.</summary>
     public static FolderPick Cancelled { get; } = new(null, false);
 
-    /// <summary>A folder was chosen, but it isn't reachable with a local file-system path (e.g. some cloud providers on Android / iOS).</summary>
+    /// <summary>
+    /// A folder was chosen, but it isn't reachable with a local file-system path (e.g. some cloud
+    /// providers on Android / iOS), and its name isn't known. A pick that does carry a name is not
+    /// equal to this one, so check <see cref="Unreachable"/> to cover both.
+    /// </summary>
     public static FolderPick NoLocalPath { get; } = new(null, true);
 
     /// <summary>A folder was chosen, and <paramref name="path"/> is a local path to it.</summary>
     public static FolderPick At(string path) => new(path, false);
+
+    /// <summary>
+    /// A folder called <paramref name="folderName"/> was chosen, but it isn't reachable with a local
+    /// file-system path. Without a usable name this is plain <see cref="NoLocalPath"/>.
+    /// </summary>
+    public static FolderPick NoLocalPathTo(string? folderName) =>
+        string.IsNullOrWhiteSpace(folderName) ? NoLocalPath : NoLocalPath with { FolderName = folderName };
 }
 
 /// <summary>
